The confirmation prompts for emptying a schematic plan, dropping a schematic plan and dropping a generalization ask a fixed question and never say which item is about to be affected. With several plans or generalizations in the tree, a user who has the wrong node selected gets no hint before answering Yes. Each of these three prompts should show the name of the selected plan or generalization below the existing question. The prompt for emptying should also list the captions of the feature classes whose contents will go. Question wording, titles and buttons stay as they are.

The three confirmations in question all have the same shape. Each passes a resource string straight to MessageBox.Show, with a matching title, Yes and No buttons and a question icon. The strings are DropGeneralization, EmptySchemaPlan and DropSchemaPlan, and none of them goes through any formatting, so nothing about the selected node can reach the text. The same question appears whichever plan or generalization is selected.

That matters because these are the last stops before a destructive step. The handlers act on the tag of the selected tree node, and a selection is easy to get wrong in a tree of similar entries. The object is already in hand when the prompt opens: locationDef in one handler and schemaPlan in the other two, each behind a null check. The information exists and is simply not shown, so the need is about presentation only.

The first design question is how to get the name into the text. A placeholder in the resource strings, filled with string.Format, would read most naturally, but it means altering those strings, and probably every translated version of them as well. A translation that misses the placeholder would silently lose the name again. Appending the name beneath the question leaves the resources alone and adds no words that need translating, because only names and captions are added.

Appending also avoids a smaller trap. Since the question is not treated as a format string, braces in it or in a user-chosen name have no special meaning. A plan called "Net {A}" shows up exactly like that. I therefore want plain concatenation in one private static helper, BuildConfirmationText, which takes the question, the name and any number of captions. Putting it in one place keeps the layout identical in all three prompts, whereas three inline concatenations could drift apart.

The next question is what each prompt should list. Emptying acts on the contents of the plan's feature classes, so there the captions are the part the user most needs to see, and I pass both the point and the line caption. The two drop prompts are different. A drop happens in two steps: the representation goes first, and a second prompt then deals with its feature classes. Listing the classes in the first prompt would suggest that they disappear on that Yes, which is wrong, so those two prompts show only the name.

Take a generalization named "Overview 1:5000", and call the resource question Q. Today the drop prompt shows Q and nothing else. With the change it shows Q, an empty line, and then "Overview 1:5000". For emptying, take a plan "North Grid" whose classes have the captions "Nodes" and "Edges". Today that prompt is again only its question. Afterwards the question is followed by an empty line, "North Grid", "- Nodes" and "- Edges", each on its own line.

Missing values need a decision. The drop handler for plans already treats the line class as possibly null before reading its caption, so the emptying handler should do the same when it collects captions for display. An absent class becomes string.Empty, and the helper skips null or empty entries. A plan with only a point class then lists one line instead of a dangling dash. If the name itself is empty, the helper leaves out the name and its blank line, and with no captions the text is exactly the question shown today.

Reading the captions does move a little work ahead of the emptying prompt, and it sits before the try block. If fetching a feature class from the plan could fail, the failure would surface from the click handler and not through the handler's own catch. The plan drop already reads the line caption before its prompt in the same manner, so I accept the same arrangement here and do not restructure the handler around it.

Little else has to move. The titles, the buttons, the icon and the comparison with DialogResult.Yes remain, so the flow after each answer is the same. The helper is private and the constructor is not involved, so code that creates the form with new MainForm() is unaffected. The opening comment of the file describes how the handlers ask for confirmation, and it should now say that the prompt names its target.

A test should pin down the text building, because the message boxes themselves are awkward to drive. The useful cases are a name without captions, a name with two captions, an empty caption between real ones, an empty name, and a name containing braces. Beyond that, a manual check of each menu command should confirm that the emptying prompt lists the classes and that the first drop prompts show only the plan or generalization name.

@@ -1,6 +1,7 @@
 /*
  * Runs the schematic plan and generalization commands of the main form: create, edit, empty and
- * drop. The click handlers take the selected tree node's tag, ask the user to confirm, switch the
+ * drop. The click handlers take the selected tree node's tag, ask the user to confirm with a prompt
+ * that names what is about to be emptied or dropped (see BuildConfirmationText), switch the
  * form to its working state, and hand the real work to a StatusForm running one of the background
  * methods at the bottom, which reads its target from parameters[0]. Drops happen in two steps: the
  * representation is deleted first, then a second prompt offers to drop its feature classes one by
@@ -52,7 +53,9 @@
                 {
                     // Answering No here ends the handler at once: nothing is deleted, no feature
                     // class prompt appears and the tree is not refreshed.
-                    if (MessageBox.Show(Autodesk.Map.IM.Administrator.Properties.Resources.DropGeneralization,
+                    // The prompt names the generalization only. Its feature classes are not listed
+                    // here, because this step does not drop them and the second prompt names them.
+                    if (MessageBox.Show(BuildConfirmationText(Autodesk.Map.IM.Administrator.Properties.Resources.DropGeneralization, locationDef.Name),
                                             Autodesk.Map.IM.Administrator.Properties.Resources.DropGeneralizationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         try
@@ -391,7 +394,22 @@
 
                 if (schemaPlan != null)
                 {
-                    if (MessageBox.Show(Autodesk.Map.IM.Administrator.Properties.Resources.EmptySchemaPlan,
+                    // Emptying acts on the contents of the feature classes, so the prompt lists
+                    // their captions below the plan name. A missing class stays an empty string
+                    // and gets no line.
+                    string pointFC = string.Empty;
+                    string lineStringFC = string.Empty;
+
+                    if (schemaPlan.PointFeatures != null)
+                    {
+                        pointFC = schemaPlan.PointFeatures.Caption;
+                    }
+                    if (schemaPlan.LineFeatures != null)
+                    {
+                        lineStringFC = schemaPlan.LineFeatures.Caption;
+                    }
+
+                    if (MessageBox.Show(BuildConfirmationText(Autodesk.Map.IM.Administrator.Properties.Resources.EmptySchemaPlan, schemaPlan.Name, pointFC, lineStringFC),
                                             Autodesk.Map.IM.Administrator.Properties.Resources.EmptySchemaPlanTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         try
@@ -453,7 +471,8 @@
                     }
 
                     // Declining here leaves the plan untouched and skips the refresh at the end.
-                    if (MessageBox.Show(Autodesk.Map.IM.Administrator.Properties.Resources.DropSchemaPlan,
+                    // Only the plan is named, since its feature classes have their own prompt.
+                    if (MessageBox.Show(BuildConfirmationText(Autodesk.Map.IM.Administrator.Properties.Resources.DropSchemaPlan, schemaPlan.Name),
                                             Autodesk.Map.IM.Administrator.Properties.Resources.DropSchemaPlanTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // This try has no catch, so an exception from the delete step skips the
@@ -550,6 +569,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the text of a confirmation prompt: the question, then after an empty line the
+        /// name of the selected plan or generalization, then one line for each feature class
+        /// caption. The names are appended and not formatted into the question, so the question
+        /// needs no placeholder and a name may contain braces. Null or empty names and captions
+        /// are left out.
+        /// </summary>
+        private static string BuildConfirmationText(string question, string name, params string[] featureClassCaptions)
+        {
+            string text = question;
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                text += "\r\n\r\n" + name;
+            }
+
+            foreach (string caption in featureClassCaptions)
+            {
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    text += "\r\n- " + caption;
+                }
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Invoke target for the schematic plan delete. It is static because it only needs the plan
